The monitor editor is hidden and reused, but loading a monitor never clears what the previous one left. A command the new monitor lacks keeps showing the earlier monitor's value, and the line-ending checkboxes are only ever ticked, never cleared. Saving then quietly writes the other monitor's values into this one. Each load should show only the loaded monitor's own settings.

LoadMonitor fills each field only when it finds the matching command, so every field it does not touch keeps whatever was there before. Its own comment admits this for a monitor with no commands. The same happens field by field: if the monitor has no "monitor_stat" command, txtMonitorStat, txtMonitorStatOn and txtMonitorStatOff still hold the previous monitor's text. The EnterCode branch is worse. It only calls SetItemChecked(i, true) and never unchecks anything, as its comment says. Because btnReturn_Click merely hides the control for reuse, stale state from one monitor can leak into the next. btnSave_Click reads every field back, so the leak turns into a wrong save rather than only a wrong display.

Take monitor A with EnterCode "0d 0a", then load monitor B with EnterCode "0d". Today both items stay checked, and pressing Save writes "0d 0a" for B. With the fix, only the first item is checked and Save writes "0d". Now say B has no "monitor_stat" command. Today its stat boxes show A's values, and Save passes them to UpdateCommandValue for B, which probably stores them under B. With the fix, those boxes are empty.

The cure is to reset the fields at the top of LoadMonitor, before the per-command loop. That covers both the empty-monitor case and the missing-command case with one block, instead of adding an else branch for every field. The block clears the six text boxes and unchecks every chkTrailing item. The loop over Items.Count avoids depending on there being exactly two items. I leave txtMonitor out, because it is assigned the new name on the line just above. I also leave the Text/Hex radio buttons alone. They are set whenever the monitor has at least one command, and with no commands the save does nothing, since it needs "monitor_on".

I also rewrite the EnterCode branch so that each item is set straight from the code: SetItemChecked(0, code contains "0d") and SetItemChecked(1, code contains "0a"). With the reset in place the old only-check form would happen to work, but its comment would then mislead. Setting both states explicitly keeps the branch correct on its own. The old guard that skipped blank codes becomes unnecessary, because a blank code finds neither substring and leaves both items unchecked, which matches the reset. The two stale comments, about fields keeping their old values and about items never being unchecked, are rewritten to match the new behaviour.

The save path is unaffected. After a save it reloads the settings and calls LoadMonitor with the new name. The reset briefly clears the fields and the loop refills them from the reloaded commands, so the editor ends up showing exactly what was saved. A test should load one monitor with both trailing items and full stat values, then load a second monitor with only "0d" and no "monitor_stat". It should assert that the second item is unchecked, that the stat boxes are empty, and that a save produces EnterCode "0d".

@@ -28,7 +28,19 @@
             // been edited to a new name.
             this.Monitor = this.txtMonitor.Text = this.lblHiddenMonitor.Text = monitor;
             var monitorCmds = Form1.gSoIPCommandSettings.GetSoIPCommandByMonitor(monitor);
-            // If the monitor has no commands, every field keeps whatever it held before.
+            // Clear what a previously loaded monitor left behind, so a command this monitor lacks
+            // shows as empty instead of carrying over the earlier value. The Text/Hex choice is
+            // set below from the first command whenever the monitor has any commands.
+            this.txtMonitorOn.Text = "";
+            this.txtMonitorOff.Text = "";
+            this.txtMonitorStat.Text = "";
+            this.txtMonitorStatOn.Text = "";
+            this.txtMonitorStatOff.Text = "";
+            this.txtDefaultSource.Text = "";
+            for (int i = 0; i < this.chkTrailing.Items.Count; i++)
+            {
+                this.chkTrailing.SetItemChecked(i, false);
+            }
             if (monitorCmds.Count > 0)
             {
                 // The format of the first command sets Text or Hex for the whole set.
@@ -66,19 +78,11 @@
                     else if (cmdTag == "EnterCode")
                     {
                         // A code containing "0d" checks the first item, and one containing "0a"
-                        // checks the second, so "0d 0a" checks both. Items are only checked here
-                        // and are never unchecked.
-                        if (cmd.InnerText.Trim() != "")
-                        {
-                            if(cmd.InnerText.IndexOf("0d") >= 0)
-                            {
-                                this.chkTrailing.SetItemChecked(0, true);
-                            }
-                            if(cmd.InnerText.IndexOf("0a") >= 0)
-                            {
-                                this.chkTrailing.SetItemChecked(1, true);
-                            }
-                        }
+                        // checks the second, so "0d 0a" checks both. Each item is set from this
+                        // code alone, so a choice from an earlier monitor never survives.
+                        string code = cmd.InnerText;
+                        this.chkTrailing.SetItemChecked(0, code.IndexOf("0d") >= 0);
+                        this.chkTrailing.SetItemChecked(1, code.IndexOf("0a") >= 0);
                     }
                 }
             }
